When a line on standard input is refused, the host prints only "unknown command: " and the line. This happens for a word that is no command at all. It also happens for a real command with the wrong words after it, such as "wait" with no seconds, "key enter" or "touch 10". The person writing a script then has to read the source to learn what was expected. A refused line should keep its current first line and then say which form would have been accepted. For an unrecognised word, it should list every accepted command.

Today `run` splits the line into words and walks an if/else chain. Each branch checks the command word and, in the same condition, the number or shape of the remaining words: `wait` needs exactly two words, `key` needs exactly `escape`, `touch` needs an odd word count, `show` must stand alone. Whenever any of those conditions fails, control falls through to the final `else`. That branch prints "unknown command: " followed by the original line. A misspelled command and a correct command with a missing argument therefore produce the same message, and the word "unknown" is actually misleading for the second case.

The cause is that the argument checks are folded into the branch conditions, so the fallthrough cannot tell which command was meant. I do not want to split every branch into "is it this command" and "are the arguments right". That would double the nesting of the chain and risk changing which lines are accepted. A much smaller step is to keep the chain exactly as it is. After the existing message, a second line then explains the accepted form for whatever the first word was. The chain's acceptance rules stay untouched, and the explanation depends only on `command`, which is already in hand.

I keep the accepted forms in one static table at the top of the class, one string per command with its first word first: "wait SECONDS", "tap IMAGE [N]", "key escape", "mouse X Y [down|up]", "touch [X Y]...", "message OBJECT METHOD [TEXT]" and "show". A small `usage` method looks for the form whose text equals the command, or starts with the command followed by a space. It returns "usage: " plus that form. If nothing matches, it returns "commands: " followed by all forms joined with ", ". I match with an ordinal comparison so the outcome does not depend on the machine's culture. This is in the same spirit as `number` parsing with the invariant culture. One table serves both answers, so the two cannot drift apart the way a switch with a separate full list could.

The forms have to describe what the chain really accepts. `touch` with no pairs is valid, because one word is an odd count, and it clears the fingers. So the form shows the pairs as optional and repeated. For `mouse`, any fourth word other than "down" releases the button, and "[down|up]" is the honest short way to say that. `key` accepts only `escape`, so that is written literally. The `message` text is optional, matching `words.Length >= 3`.

Two examples. Under the present lines, "wait" alone prints only "unknown command: wait". Under the new lines it prints that same line followed by "usage: wait SECONDS". The line "jump 3" today prints "unknown command: jump 3". Afterwards it also prints "commands: wait SECONDS, tap IMAGE [N], key escape, mouse X Y [down|up], touch [X Y]..., message OBJECT METHOD [TEXT], show". The line "key enter" now gets "usage: key escape". The line "touch 10", which has an even word count, gets "usage: touch [X Y]...".

Edge cases: an empty or blank line still returns before any message, so `usage` never sees an empty command. A command in the wrong case, such as "Wait", is not a command to the chain either, and it gets the full list, which is the useful answer there. No form's text equals a command other than "show". Matching on the first word plus a space therefore cannot confuse "show" with anything else. Lines that throw, such as a non-numeric tap count, never reach the `else`, and that behaviour is unchanged.

The tests drive the host through `Program.run (line)`, so some of them probably capture what it writes. Keeping "unknown command: " plus the line as the first output line, byte for byte, means any check on that line still holds. Only an exact comparison of the whole output would see the new second line. That has to be checked when the tests are run. The summary comment on `run` and the header comment describing what a command does need a sentence about the new answer to a refused line.

A test should pin three things. The first output line for a refused command is unchanged. A known command with bad arguments is followed by exactly its own "usage:" line. An unrecognised word is followed by the "commands:" list in the order of the table. A fourth test should feed a valid line, such as "touch" alone, and confirm that it still prints nothing.

@@ -2,7 +2,8 @@
  * Builds the game's levels, loads level 0 (the menu), then treats each line of standard input as
  * one command that drives the frame loop. A command advances frames, sets mouse, key or touch
  * input, sends a message to a named GameObject, or prints the visible UI and active objects. Input
- * state set by one command stays in place for the frames that later commands run. Saved
+ * state set by one command stays in place for the frames that later commands run. A line that
+ * fits no command is reported, followed by the form that would have been accepted. Saved
  * preferences are written once standard input ends.
  */
 using System;
@@ -16,6 +17,18 @@
 /// </summary>
 public static class Program
 {
+	// The accepted form of each command, first word first. A refused line is answered with the
+	// form for its first word, or with all of them when that word names no command.
+	static readonly string[] forms = {
+		"wait SECONDS",
+		"tap IMAGE [N]",
+		"key escape",
+		"mouse X Y [down|up]",
+		"touch [X Y]...",
+		"message OBJECT METHOD [TEXT]",
+		"show",
+	};
+
 	public static void Main (string[] args)
 	{
 		// A `--prefs` with no word after it is skipped, because the loop stops one word before the
@@ -41,7 +54,9 @@
 	}
 
 	/// <summary>
-	/// One command: wait, tap, key, mouse, touch, message or show.
+	/// One command: wait, tap, key, mouse, touch, message or show. A line that fits none of them
+	/// prints "unknown command:" with the line, then the usage of that command, or the list of
+	/// all commands when the first word is none of them.
 	/// </summary>
 	public static void run (string line)
 	{
@@ -81,7 +96,20 @@
 			show ();
 		} else {
 			Console.WriteLine ("unknown command: " + line);
+			Console.WriteLine (usage (command));
 		}
+	}
+
+	/// <summary>
+	/// "usage: " and the accepted form of the command, or "commands: " and every form when the
+	/// word is no command.
+	/// </summary>
+	static string usage (string command)
+	{
+		foreach (string form in forms) {
+			if (form == command || form.StartsWith (command + " ", StringComparison.Ordinal)) return "usage: " + form;
+		}
+		return "commands: " + string.Join (", ", forms);
 	}
 
 	static Touch finger (float x, float y, TouchPhase phase)
